When the image writer's queue is full, EnqueueElement throws the new element away without a word. The caller cannot tell that a capture was lost, and nothing counts how often it happens. The limit is also fixed at 200, and an off-by-one means the list actually reaches 201 entries. Producers such as the camera controller need to know whether an element was accepted. The limit should be adjustable and should be the real maximum. It should also be possible to see how many entries are waiting and how many have been refused since the writer was started.

Today EnqueueElement is a void method. Under the queue lock it checks `queue.Count > QUEUE_MAX` and returns early when that holds. Otherwise it appends the element. The early return says nothing to anyone: there is no return value, no log line and no counter. The existing comment even admits it: "A full queue drops the new element silently; the caller gets no signal." The exception path behaves the same way. Before Start has created the list, `lock (queue)` throws on null, the catch writes to the console, and the caller again learns nothing.

The bound check is also strict. With 200 entries queued, `200 > 200` is false, so the element is added and the list holds 201. With 201 entries the next add is refused. The doc comment on QUEUE_MAX describes exactly this, so it is known behaviour rather than an accident nobody saw. Still, a limit named QUEUE_MAX that the list goes one past is awkward, and once the limit becomes something a caller sets, the number they set should be the largest size the list can reach.

I keep the outcome small. EnqueueElement will return a bool: true when the element went into the list, false when it was refused because the list was full or because the catch logged an exception. A bool return keeps source compatibility. The camera controller and the capture test both call `EnqueueElement(...)` as a statement, and discarding a return value still compiles. Those call sites get exactly the same effect as now, except that a full list is detected one entry sooner.

I considered raising an event when an element is refused. That event would fire on the producer's thread, unlike WriteCompleted, which fires on the worker thread. It would add a second threading contract to explain. A return value at the point of the call, plus a running count for anyone who polls it, answers the question with less surface. A count also covers callers that don't check the return, such as a status display that shows dropped captures.

The limit becomes a private `volatile int maxQueueLength`, initialised from QUEUE_MAX, with a public MaxQueueLength property. The comparison becomes `queue.Count >= maxQueueLength`, so with the default of 200 the list stops at exactly 200. Take the same example as before. At 200 entries the present code accepts the element and the list reaches 201. The new code refuses it, returns false and raises DroppedCount to 1. At 199 entries both versions accept the element. Below 200 nothing changes.

The setter rejects values below 1 with ArgumentOutOfRangeException. A limit of 0 would refuse every enqueue, and a negative one makes no sense. A property setter that throws on a bad argument is ordinary, and the queue methods' catch-and-log style is for runtime failures rather than programming errors. I keep QUEUE_MAX as the named default and change its comment, because the old comment about the 201 quirk would otherwise be false. Lowering the limit below the current length is allowed. What is already queued stays put, and new adds are refused until the worker has drained the list below the new value. I say so in the property's comment.

The field is volatile because a UI thread may set it while producers read it inside the queue lock. A stale read for one call would do no harm, but volatile matches how `stop` and `queue` are already declared.

PushElement stays uncapped. Its purpose is to put an element at the head of the line, and the class header says only EnqueueElement is capped. I add one sentence to its doc so it is clear that MaxQueueLength does not apply there, and that a push can take the list past the limit. The class header gets a sentence saying that the cap can be adjusted and that refusals are reported.

The refusal counter is an int field changed with `Interlocked.Increment`. I don't rely on the queue lock here. Start assigns a fresh list to `queue`, so a producer could still hold the lock on the old list while Start resets the counter. Interlocked keeps that increment atomic whichever list is locked. DroppedCount reads the field with `Thread.VolatileRead`. Both come from System.Threading, which the file already imports. Start resets the counter with `Interlocked.Exchange(ref droppedCount, 0)`, next to where it replaces the queue. The count then means "since the last Start", which matches the rest of the writer's life cycle: a restart already throws away everything that was queued. Start's comment changes to mention this.

PendingCount reports how many entries are waiting. It copies `queue` into a local first, because the field can be swapped by Start. It returns 0 when the list is still null, so asking before Start does not throw the way the queue methods do. Otherwise it locks the local list and returns its Count. The value can be stale by the time the caller reads it, since the worker keeps dequeuing. That is fine for display or back-pressure decisions, and the doc wording doesn't promise more.

There is a subtle case with the exception path in EnqueueElement. Before Start, `lock (queue)` throws ArgumentNullException and the catch logs it, as it does today. It now also returns false. I deliberately leave that case out of DroppedCount. It is not a full list, and mixing the two would make the counter misleading. The bool return is false in both cases, and the doc comment says both causes.

isStarted, Stop and the drain loop in run need no change. Stop still signals the worker and joins it. run still empties the list and breaks at the first TimedCapture. A smaller cap only means the drain has less work to do. The WriteCompleted contract is untouched. The header comment at the top of the file describes the queue as capped. That stays true, and it gains a sentence about the adjustable cap and the refusal reporting.

A deterministic test is possible without racing the worker. After Stop the worker has finished, but `queue` is still the list Start created, so enqueues just accumulate. The test can Start, Stop, set MaxQueueLength to 2 and enqueue three elements. It should see true, true, false, with PendingCount 2 and DroppedCount 1. A second Start should bring both back to 0. Other useful checks: EnqueueElement before any Start returns false and leaves DroppedCount at 0, PendingCount before Start is 0, and setting MaxQueueLength to 0 throws ArgumentOutOfRangeException. The existing test of a TimedCapture element with a 32×24 bitmap must keep passing unchanged. It enqueues a single element well below any limit, so it does.

@@ -1,6 +1,8 @@
 /*
  * Saves bitmaps to disk on a background thread fed by a lock-protected list used as a queue.
  * Producers add work with EnqueueElement at the back (capped) or PushElement at the front, and
+ * EnqueueElement reports whether the element was accepted; the cap can be changed through
+ * MaxQueueLength and refused elements are counted in DroppedCount. In every case,
  * Start must run first because it creates both the list and the worker. The worker takes elements
  * from the front and saves each one, raising WriteCompleted after every attempt. For capture modes
  * the file name is built from the shared Configurations under its lock; the bitmap is then
@@ -37,10 +39,19 @@
         public event ImageWriteCompleted WriteCompleted;
 
         /// <summary>
-        /// Because EnqueueElement checks Count &gt; 200 before adding, an add is still accepted at
-        /// 200 entries, so it lets the list reach 201; PushElement ignores this cap.
+        /// Default for MaxQueueLength when no other limit is set.
         /// </summary>
         private const int QUEUE_MAX = 200;
+        /// <summary>
+        /// Most entries EnqueueElement lets the list hold; an add is refused once Count reaches
+        /// this value. PushElement ignores this cap.
+        /// </summary>
+        private volatile int maxQueueLength = QUEUE_MAX;
+        /// <summary>
+        /// Elements refused by EnqueueElement because the list was full since the last Start.
+        /// Changed only through Interlocked, because Start can swap the list a producer locks.
+        /// </summary>
+        private int droppedCount;
         /// <summary>
         /// Worker thread running run; null until Start is called.
         /// </summary>
@@ -59,24 +70,34 @@
             
         }
 
-        public void EnqueueElement(ImageWriterElement el) {
+        /// <summary>
+        /// Adds the element at the back of the list unless it already holds MaxQueueLength
+        /// entries. Returns true when the element was queued, false when it was refused because
+        /// the list was full or because an exception was logged.
+        /// </summary>
+        public bool EnqueueElement(ImageWriterElement el) {
             try {
                 // Before Start has created the list, locking on null throws and the catch only
-                // logs it, so the element is lost.
+                // logs it, so the element is lost and false is returned.
                 lock (queue) {
-                    // A full queue drops the new element silently; the caller gets no signal.
-                    if (queue.Count > QUEUE_MAX)
-                        return;
+                    // A full queue refuses the new element; the caller sees false and the refusal
+                    // is counted in DroppedCount.
+                    if (queue.Count >= maxQueueLength) {
+                        Interlocked.Increment(ref droppedCount);
+                        return false;
+                    }
                     queue.Add(el); //add to the last part of queue
                 }
             } catch (Exception ex) {
                 Console.Write(String.Format("EnqueueElement Exception : {0}", ex.Message));
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Inserting at index 0 makes this the next element the worker takes, ahead of everything
-        /// already queued.
+        /// already queued. MaxQueueLength does not apply here, so a push can take the list past it.
         /// </summary>
         public void PushElement(ImageWriterElement el) {
             try {
@@ -152,6 +173,42 @@
         } 
 
         /// <summary>
+        /// Largest number of entries EnqueueElement accepts; defaults to 200. Lowering it below
+        /// the current length keeps what is queued and refuses new adds until the worker has
+        /// drained the list below the new value. Values below 1 are rejected.
+        /// </summary>
+        public int MaxQueueLength {
+            get { return maxQueueLength; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxQueueLength must be at least 1.");
+                maxQueueLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Entries waiting to be saved; 0 before Start has created the list. The worker keeps
+        /// dequeuing, so the value may already be out of date when the caller reads it.
+        /// </summary>
+        public int PendingCount {
+            get {
+                List<ImageWriterElement> q = queue;
+                if (q == null) return 0;
+                lock (q) {
+                    return q.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elements EnqueueElement refused because the list was full since the last Start.
+        /// Failures logged by its catch are not counted here.
+        /// </summary>
+        public int DroppedCount {
+            get { return Thread.VolatileRead(ref droppedCount); }
+        }
+
+        /// <summary>
         /// True only while the worker thread is alive, so it turns false once run returns after
         /// Stop.
         /// </summary>
@@ -163,11 +220,13 @@
         }
 
         /// <summary>
-        /// Each call replaces the queue, so anything queued before a restart is lost.
+        /// Each call replaces the queue and clears DroppedCount, so anything queued before a
+        /// restart is lost. MaxQueueLength is kept across restarts.
         /// </summary>
         public bool Start() {
             stop = false;
             queue = new List<ImageWriterElement>();
+            Interlocked.Exchange(ref droppedCount, 0);
             monitor = new Thread(run);
             monitor.Name = "ImageWriter";
             monitor.Start();
